When the player cannot yet afford this artifact, its Active and level-up buttons show the price and nothing about how close the player is. Show, next to the price on both buttons, the whole percentage of that price the player already holds. It should never read 100% while the price is out of reach. Once the price is affordable, the labels should look exactly as they do today.

Both buttons already know whether the player can pay, but neither label says so. The activation text is always "Active-" followed by the default value, whatever LSConfig.TOTAL_COINS holds. The level-up side sets btnLevelUp.enabled from the comparison of artefect.Cost with the coins, then writes only the formatted cost. Turning off the enabled flag of a Unity button stops clicks without applying the greyed-out look that interactable gives, so the upgrade label is the natural place to explain why a press does nothing.

A percentage suits this better than an amount still missing. "Need 250 more" would want a translated phrase, and the strings around the upgrade cost come from LocalizationManager, so I would be depending on an entry that has to be added elsewhere. A bare percent sign needs no translation. It also stays short when costs grow large, which matters on a button. The suffix is the same for both prices, so one small helper, SavedShare, takes a price and returns either the suffix or an empty string. The two label lines just append it, and neither needs a branch of its own.

With a price of 500 and 250 coins, the activation label reads "Active-500" today and will read "Active-500 (50%)". With 499 coins it will read "Active-500 (99%)", because 99.8 is cut down and not rounded up. At 500 coins the helper returns an empty string and the label is "Active-500", as now. The upgrade cost behaves the same way: the formatted cost comes first, unchanged, and the suffix follows only while the cost exceeds the coins.

The arithmetic needs some care. If the coins and prices are whole numbers, a plain division would give zero for everything below the price, so the helper works in double. It multiplies by 100 before dividing, so 29 coins out of 100 give exactly 29; dividing first can land just under and show 28. The result is clamped between 0 and 99, which keeps an extreme price from rounding up to 100% while the button is still blocked, and keeps a negative balance from showing a negative share. A price of zero never reaches the division with a balance of zero or more, since such a balance already covers it.

The example in the comment above ActivationChacker describes the 499-coin case, so it should mention the label too. A test should pin down 0, 250, 499 and 500 coins against a price of 500 on the activation label, and one cost just above and one equal to the balance on the upgrade label. The existing test that clicks OnActivate is unaffected, as the activation step itself does not change. Two things still have to be checked: that both text fields have room for up to six more characters, and that the labels are refreshed whenever the balance changes, which probably happens through the coin events.

@@ -76,12 +76,33 @@
 
 
     /// <summary>
-    /// Example: with a price of 500 and 499 coins, the button stays visible but cannot be pressed.
-    /// At 500 coins it is shown and enabled, and level-up is hidden.
+    /// Label suffix with the share of the price the player already holds, such as " (50%)" for 250
+    /// coins and a price of 500. Empty once the price is affordable, so the label is then only the
+    /// price.
+    /// </summary>
+    string SavedShare(double price)
+    {
+        double coins = (double)LSConfig.TOTAL_COINS;
+        if (coins >= price)
+        {
+            return "";
+        }
+
+        // Multiplied before dividing so whole percentages stay exact, and cut down, not rounded.
+        // The clamp keeps the label below 100% for as long as the price is out of reach.
+        int percent = Mathf.Clamp((int)(coins * 100 / price), 0, 99);
+        return " (" + percent + "%)";
+    }
+
+    /// <summary>
+    /// Example: with a price of 500 and 499 coins, the button stays visible but cannot be pressed,
+    /// and its label ends in "(99%)". At 500 coins it is shown and enabled with the price alone, and
+    /// level-up is hidden.
     /// </summary>
     private void ActivationChacker()
     {
-        btnActive.gameObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Active-" + GameManager.Inst.artefectsDefaultValus.AE_10;
+        btnActive.gameObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Active-" + GameManager.Inst.artefectsDefaultValus.AE_10
+            + SavedShare((double)GameManager.Inst.artefectsDefaultValus.AE_10);
         if (LSConfig.TOTAL_COINS >= GameManager.Inst.artefectsDefaultValus.AE_10)
         {
             btnActive.gameObject.SetActive(true);
@@ -106,7 +127,8 @@
         DPS.text = LocalizationManager.Inst.info.DPS + ":" + GameManager.Inst.Formate(artefect.DPS);
         cost = artefect.Cost;
         btnLevelUp.enabled=(artefect.Cost <= LSConfig.TOTAL_COINS);
-        upgradeCost.text = GameManager.Inst.Formate(cost);
+        // While the button is blocked, the suffix shows how close the player is to the next level.
+        upgradeCost.text = GameManager.Inst.Formate(cost) + SavedShare((double)cost);
         RequiredDPS.text = LocalizationManager.Inst.info.LEVELUP + " 1 +" + GameManager.Inst.Formate(artefect.DPS) + " " + LocalizationManager.Inst.info.DPS;
         LSUIManager.inst.SetCoinText();
     }
